The multi-line details box can end up in positions or sizes that make no sense. A negative line number is accepted and puts the box above its first row, or even above the top of the tab page. A narrow or collapsed tab page produces a negative width. Bad line numbers should be refused where they are given, and the width should never go below zero.

Two inputs decide where this read-only box goes and how big it is: the line number and the parent's client rectangle. The constructor and SetLineNumber both store the line number without checking it. CalculateSizeAndPosition then sets the vertical position to (m_nLineNumber + 1) times the single-row pitch. That pitch is Font.Height plus the padding and margin on both sides. With a 13-pixel font, padding 1 and margin 2, it comes to 19. Line 0 lands at y = 19, which leaves row zero free above it. Line -1 lands at y = 0, on top of that reserved row. Line -3 lands at y = -38, above the page, where nobody can see or scroll to it. The width is r.Width / 3 * 2 - 5 - 5. When the page is 12 pixels wide this gives 8 - 10 = -2, and when the client rectangle is empty it gives -10. That negative value is handed straight to the control's Width.

These two problems need different handling. A negative line number is a caller error. It comes from a bad row count or an off-by-one, and clamping it to zero would hide the mistake and stack this box on top of whatever really sits on line 0. So I want both the constructor and SetLineNumber to throw ArgumentOutOfRangeException, with the parameter name and the bad value. A small private static check shared by the two keeps the rule in one place. A narrow page is a different case. It is a normal, temporary state while a window is sized or laid out, and the next recalculation should recover from it. So the width is clamped to zero with Math.Max rather than rejected.

Where the check goes in the constructor matters. The constructor adds the control to tabPage.Controls before it calculates the layout. If the check ran after that, a rejected line number would leave a half-built box attached to the page. So the check has to be the first thing the constructor does, before any field is assigned or the control is attached. In SetLineNumber the check also comes first, so that m_nLineNumber keeps its old value when a call is rejected.

After the change, line 2 still gives y = 57 and line 0 still gives y = 19, so every valid caller sees exactly the same layout. The height formula, the x position (r.Width / 3 + 5, never negative) and the fixed four-line count do not change. A page 24 pixels wide still gives a width of 6. A page 12 pixels wide now gives 0 instead of -2.

Tests should cover these cases. A line number of -1 throws from both the constructor and SetLineNumber. A failed construction adds nothing to the tab page's Controls. A failed SetLineNumber leaves GetLineNumber returning the previous value. Line 0 still gives Location.Y equal to one row pitch. Recalculating on a zero-width page gives Width 0 and no exception.

@@ -27,6 +27,8 @@
                                 string    csValue,
                                 bool      bTrack      )
         {
+            // refuse a bad line number before the control is attached to the tab page
+            CheckLineNumber( nLineNumber );
             m_nLineNumber = nLineNumber;
             m_nLineSpacing = nLineSpacing;
             m_csFieldLabel = csFieldLabel;
@@ -65,7 +67,9 @@
         public void          CalculateSizeAndPosition()
         {
             Rectangle r = Parent.ClientRectangle;
-            this.Width  = r.Width / 3 * 2 - 5 - 5;
+            // A narrow or collapsed tab page would otherwise give a negative width; keep it at zero
+            // until the page is wide enough to show the field.
+            this.Width  = System.Math.Max( 0, r.Width / 3 * 2 - 5 - 5 );
             // Margin is counted once, not per row. For example, (13+2)*4+4 gives 64, where four
             // separate rows would take 76.
             this.Height = ( this.Font.Height + this.Padding.Top + this.Padding.Bottom ) * m_nLinesUsed +
@@ -83,8 +87,20 @@
         // set the line number for this details control, and automatically recalculate its size and position
         public void          SetLineNumber(int nLineNumber)
         {
+            // a rejected line number leaves the current one in place
+            CheckLineNumber( nLineNumber );
             m_nLineNumber = nLineNumber;
             CalculateSizeAndPosition( );
+        }
+
+        // reject line numbers that would put the control above the first row of the answer sheet
+        private static void  CheckLineNumber(int nLineNumber)
+        {
+            if ( nLineNumber < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "nLineNumber", nLineNumber,
+                    "The line number must be zero or greater." );
+            }
         }
 
         // set the field's view name, i.e. the variable name by which it is known to the user
